While a thickness bake runs, what it knows about each mapped texel is spread over four separate arrays: pixel index, ray origin, hemisphere rotation and accumulated distance. Nothing but a shared position ties them together, so a reader has to work out that they are parallel, and anyone adding a per-texel value must size, fill and index yet another array in step. Keep everything belonging to one texel together, under names that say what each value is. This is a readability change only: the baked grey values, the written texels, the rays and the progress text must stay exactly as they are.

The bake works on a compacted set of mapped texels. Today that set has no type of its own. It exists as `idx`, `origins` and `frames`, each allocated with `mapCount` entries, plus a `sum` array that appears after the fill loop. The rule that entry j of all four describes the same texel is never stated. It follows only from the loop writing three of them at `n` before stepping it, and from the later code using `r / samples` or `j` for the fourth.

The cost shows where the values are used. The ray callback reads `origins[j]` and `frames[j]`, the hit callback adds to `sum[r / samples]`, and the final loop goes through `idx[j]` twice to get back to the pixel. Each of these is correct, but the reader has to carry the relation between the arrays across the whole method. `idx` in particular does not say what it indexes: it is a position in the full map, while `j` is a position in the compacted set, and mixing the two would still compile.

I want one small private struct, `InwardProbe`, holding `texel`, `origin`, `frame` and `distanceSum`, and a single `probes` array of them. The name fits because the origin is pushed in against the normal by `normalBias` and the frame turns up onto the inverted normal. The accumulated distance belongs in there too; leaving it outside would keep one parallel array alive and lose half the benefit.

A struct in an array suits this better than a class or a list. A class would mean one heap object per mapped texel, which is a lot on a large map. A `List` of structs would block the accumulation, since its indexer returns a copy and a field of that copy cannot be assigned. An array element is a variable, so `probes[r / samples].distanceSum += ...` updates the stored value in place. `mapCount` already gives the exact size, so growing a collection would gain nothing either.

Another route would be to drop the stored origin and rotation and derive them from `pos` and `nrm` inside the ray callback. That makes the data smaller, but it repeats `FromToRotation` for every ray instead of once per texel. That is a performance trade, not a clearer way of writing the same thing, so I leave it alone. The memory total does not move: an int, three floats, four floats and one float come to 36 bytes per texel either way. It does become one contiguous block rather than four, which I accept for the clarity.

Take a map of four texels where only 1 and 3 are mapped, with two samples each. At present `idx` is {1, 3}, and ray 3 gives j = 1 and the second hemisphere sample, so it starts at `origins[1]`. With the struct, `probes[1].texel` is 3 and the same ray takes its start from `probes[1].origin`, which is computed by the same expression. If `runReach` is 2 and that texel's two rays give a hit at 0.5 and a miss, the sum is 0.5 + 2 = 2.5, `inv` is 0.25, and the grey is 0.625 at pixel 3. Both forms give that value.

Two details need care. `distanceSum` is not set in the initializer, so it starts at zero, just as a fresh float array does. The last loop can be a plain `foreach`, because by then it only reads the probes, and a copy per iteration is harmless there; accumulation must never go through such a copy. That is the one mistake that would turn the whole map black, so I keep it indexed directly into the array.

Callers only hold the component or ask for it by type, and the struct is private, so nothing outside is affected. A test worth having bakes a partly mapped target with a few samples and compares pixels and `written` flags before and after. It should include unmapped texels ahead of mapped ones, so that a mix-up between compacted and full positions shows, and at least one ray that finds no far side, so that the full-reach fallback is covered.

@@ -31,6 +31,19 @@
 
     float runReach;
 
+    /// <summary>A mapped texel, the setup of its rays into the model and what they measured.</summary>
+    struct InwardProbe
+    {
+        /// <summary>Index of the texel in the full map.</summary>
+        public int texel;
+        /// <summary>Ray start, pushed below the surface by the normal bias.</summary>
+        public Vector3 origin;
+        /// <summary>Turns the up-facing hemisphere samples onto the inverted normal.</summary>
+        public Quaternion frame;
+        /// <summary>Sum of the ray distances; a ray without a far side adds the full reach.</summary>
+        public float distanceSum;
+    }
+
     public override string MapName => "Thickness";
     public override bool NeedsModelColliders => true;
     public override bool LinearTexture => true;
@@ -61,29 +74,28 @@
 
         int samples = Mathf.Clamp(sampleCount, 1, 1024);
         Vector3[] hemi = HemisphereTracer.GenerateHemisphereSamples(samples);
-        int[] idx = new int[mapCount];
-        Vector3[] origins = new Vector3[mapCount];
-        Quaternion[] frames = new Quaternion[mapCount];
+        InwardProbe[] probes = new InwardProbe[mapCount];
         int n = 0;
         for (int i = 0; i < count; i++)
         {
             if (!mapped[i]) continue;
-            idx[n] = i;
-            origins[n] = pos[i] - nrm[i] * normalBias;
-            frames[n] = Quaternion.FromToRotation(Vector3.up, -nrm[i]);
-            n++;
+            probes[n++] = new InwardProbe
+            {
+                texel = i,
+                origin = pos[i] - nrm[i] * normalBias,
+                frame = Quaternion.FromToRotation(Vector3.up, -nrm[i])
+            };
         }
 
-        float[] sum = new float[mapCount];
         long total = (long)mapCount * samples;
         IEnumerator trace = rayBatch.TraceRoutine(total, runReach, true, Synchronous(),
             (int r, out Vector3 o, out Vector3 d) =>
             {
                 int j = r / samples;
-                o = origins[j];
-                d = frames[j] * hemi[r % samples];
+                o = probes[j].origin;
+                d = probes[j].frame * hemi[r % samples];
             },
-            (int r, bool hit, float dist) => sum[r / samples] += hit ? dist : runReach,
+            (int r, bool hit, float dist) => probes[r / samples].distanceSum += hit ? dist : runReach,
             f => onProgress(f * 0.95f, ((long)(f * total)).ToString() + " / " + total + " rays"),
             Cancelled);
         while (trace.MoveNext()) yield return null;
@@ -95,11 +107,11 @@
 
         for (int i = 0; i < count; i++) pixels[i] = new Color(0f, 0f, 0f, 0f);
         float inv = 1f / (samples * runReach);
-        for (int j = 0; j < mapCount; j++)
+        foreach (InwardProbe probe in probes)
         {
-            float v = Mathf.Clamp01(sum[j] * inv);
-            pixels[idx[j]] = new Color(v, v, v, 1f);
-            written[idx[j]] = true;
+            float v = Mathf.Clamp01(probe.distanceSum * inv);
+            pixels[probe.texel] = new Color(v, v, v, 1f);
+            written[probe.texel] = true;
         }
         result(true);
     }
